The drawing overrule tests only ask whether an expected line turns up somewhere in the rendered text. A line segment that is drawn in its paint colour and also still in its own colour passes, and so does one that keeps a stale style colour next to the new one. The text is also not tied to the start of a rendered line, although the comment promises a whole-line match. The tests should fail unless each segment is drawn exactly once, in exactly the expected colour and transparency, and a failure should show which colours were found.

The class exists to show that the overrule replaces a segment's colour while painting and gives it back afterwards. The asserts I have in front of me prove something weaker. Each one is an `Assert.Contains` on the joined text from `Draw`, so it proves that a line with the expected colour is present. It says nothing about any other line for the same segment, which is where a painter that adds instead of replaces would show itself.

Take the Water segment, handle 20, in the painted render. Suppose the overrule draws it in the paint colour but also lets the ordinary drawing through. The text then holds `20 LineSegment line (0,0,0)-(10,0,0) color=7` and, after it, the same line with `color=5 alpha=128`. Under the present asserts the search for the second text succeeds and the test passes, although the segment is on screen in both colours. The own-colour half has the same hole: a leftover painted line beside `color=7` goes unnoticed.

The repaint test suffers in the same way. It expects `color=5` before the specs change and `color=1` after it. If the old picture survived next to the new one, the second render would hold both, and the search for `color=1` would still succeed. A stale colour is exactly the fault this test should catch, so presence alone is the wrong question there too.

There is a second, smaller gap in the comment on `Draw`. It says the trailing newline makes the search match only a whole line. The newline fixes the end of the line, which does keep `color=5` from matching `color=5 alpha=128`, but nothing fixes the start. A line for handle 120 with the same vertices and colour contains the text expected for handle 20. The segment lines these tests expect carry only handles 20 and 21, so this is latent, but the comment promises more than the check delivers.

The obvious small remedy is an `Assert.DoesNotContain` for each wrong colour. I do not like it, because I would have to guess which wrong colour appears: own colour, stale paint, right colour with the wrong transparency. It also would not notice the right line drawn twice. Asking for every colour a given segment is drawn in, and comparing that with the one expected, covers all of these with a single assert per segment and render.

So I add a helper, `ColorsOf`, which takes the rendered text and the part of a line that identifies a segment: handle, kind and end points. It splits the text at the newlines, keeps the lines that begin with that part followed by a space, and returns what comes after it. The comparison is ordinal, since this is fixed text and not language. With the double-drawn Water segment it returns `color=7` and `color=5 alpha=128`, which does not equal the single expected entry, so the assert fails and its message shows the colours found. With a correct render it returns just `color=5 alpha=128`.

The edges work out without special handling. The text ends in a newline, so the split yields an empty last piece, which never begins with a segment's text and is dropped. A segment that is not drawn at all gives an empty list, which still fails. A line for handle 120 begins differently and is left out. I match on the geometry and not on the handle alone, because a segment could probably produce other primitives as well, and these tests make no claim about those.

I leave the body of `Draw` as it is. It already gives one text per render with predictable line ends, and splitting that text needs no assumption about what type `DisplayList.Draw` hands back. Only its comment has to change, since the asserts no longer search for a colour followed by a newline. The header comment describes the check as looking for whole lines in the result, so it needs the same correction.

The line at handle 20 is now named by four asserts across both tests, so I put its text in a constant, with a second one for the Steam line at handle 21. That keeps the end points in one place on the expecting side and makes each assert read as segment, render and colour. The drawings themselves keep their own vertex text, because that is input in another format. Every expected value stays the same: 5 with alpha 128 and 1 when painted, 7 and 3 when not, then 5 before and 1 after the repaint.

The new check is stricter than the old one in every case, so nothing that fails today starts to pass. One assumption still has to be checked by running it: that a rendered line starts with the handle, with no indentation in front. The present comment speaks of whole lines, so that is probably so. If a segment turns out to be drawn more than once, the failure will be worth reading, because it is the behaviour these tests are meant to rule out.

@@ -3,8 +3,9 @@
  * current painter style, and gives them back their own colours when painting stops. Each test
  * builds a drawing and its project with PnIdDrawing.Make, changes colour settings on the PnId part
  * and opens the drawing. It then renders the current space to text with DisplayList.Draw, once
- * with X-ray on (painted) and once with it off (own colours), and looks for whole lines in the
- * result. xUnit makes a new instance for each test, so the overrule and the temp folder belong to
+ * with X-ray on (painted) and once with it off (own colours), and compares all the colours that a
+ * segment is drawn in with the single one expected, so a segment drawn twice fails the test.
+ * xUnit makes a new instance for each test, so the overrule and the temp folder belong to
  * one test. Dispose undoes painter mode, X-ray and the overrule, then closes the documents and the
  * project before deleting the folder that holds their files.
  */
@@ -39,6 +40,15 @@
         /// and Dispose calls Terminate.
         /// </summary>
         private readonly PnIdDrawingOverruleApp m_overrule = new PnIdDrawingOverruleApp();
+        /// <summary>
+        /// How the display list begins the line of the segment with handle 20, whose Service is
+        /// Water in both tests; its colour follows after a space.
+        /// </summary>
+        private const string WaterLine = "20 LineSegment line (0,0,0)-(10,0,0)";
+        /// <summary>
+        /// The same for the segment with handle 21, whose Service is Steam.
+        /// </summary>
+        private const string SteamLine = "21 LineSegment line (0,5,0)-(10,5,0)";
 
         public void Dispose()
         {
@@ -60,11 +70,25 @@
 
         /// <summary>
         /// Joins the display list's lines with "\n" and adds a final "\n", so every line ends in
-        /// "\n", the last one included. Asserts search for "…color=5\n", which then matches only a
-        /// whole line: it cannot also match "color=5 alpha=128".
+        /// "\n", the last one included. ColorsOf takes the text apart again for the asserts.
         /// </summary>
         private static string Draw(Document doc) =>
             string.Join("\n", DisplayList.Draw(doc.Database, doc.Database.CurrentSpaceId)) + "\n";
+
+        /// <summary>
+        /// Gives the colour text ("color=5 alpha=128") of every time the segment is drawn, in
+        /// drawing order. Asserts compare the whole list: a segment that is painted but also still
+        /// drawn in its own or an older colour gives two entries, and one not drawn gives none.
+        /// The segment's text must stand at the start of a line, so handle 120 is not taken for 20.
+        /// </summary>
+        private static List<string> ColorsOf(string drawn, string segment)
+        {
+            string start = segment + " ";
+            return drawn.Split('\n')
+                .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+                .Select(line => line.Substring(start.Length))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a colour setting for lines whose property matches no value of the style, keyed by
@@ -100,10 +124,12 @@
             XRayUtils.DeXRayEntities();
             string own = Draw(doc);
 
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=5 alpha=128\n", painted);
-            Assert.Contains("21 LineSegment line (0,5,0)-(10,5,0) color=1\n", painted);
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=7\n", own);
-            Assert.Contains("21 LineSegment line (0,5,0)-(10,5,0) color=3\n", own);
+            // The paint colour replaces the segment's own colour; it is not drawn on top of it.
+            Assert.Equal(new[] { "color=5 alpha=128" }, ColorsOf(painted, WaterLine));
+            Assert.Equal(new[] { "color=1" }, ColorsOf(painted, SteamLine));
+            // Nothing of the paint is left once X-ray is off.
+            Assert.Equal(new[] { "color=7" }, ColorsOf(own, WaterLine));
+            Assert.Equal(new[] { "color=3" }, ColorsOf(own, SteamLine));
         }
 
         /// <summary>
@@ -142,8 +168,9 @@
             part.NotifyPipeSpecsModified(PipeSpecsOperation.ActiveSpec);
             string after = Draw(doc);
 
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=5\n", before);
-            Assert.Contains("20 LineSegment line (0,0,0)-(10,0,0) color=1\n", after);
+            // One colour each time: the repaint leaves no line in the old style colour behind.
+            Assert.Equal(new[] { "color=5" }, ColorsOf(before, WaterLine));
+            Assert.Equal(new[] { "color=1" }, ColorsOf(after, WaterLine));
         }
     }
 }
